The threat panel's view of a jump state hides its odd cases. A spawner index with no spawner behind it is stored without a word, a missing wait duration for the current spawner goes unmentioned, wave handlers are silently not attached or detached when there is no survivor run, and a state kind with no network state of its own just reads as Normal. Please make each of these leave a trace message with enough context to diagnose a stuck or wrong panel, and trace ordinary spawner moves too. Repeated reads must not flood the output, and values, stored indexes and subscriptions must behave as today.

This part of VoidJumpState is what the threat panel reads, and most of its members are thin passes to voidJumpSystem. That is fine while the data agrees. When it does not, the class says nothing, and the symptom turns up later and elsewhere: a timer that fails, a wave counter that never moves, a panel stuck on the wrong mode. I want the messages to come from here, because here the index, the lists and the state kind can be looked at together.

SetCurrentSpawner is the clearest case. Today it assigns whatever index it gets to voidJumpSystem.currentSpawner and returns. The threat panel passes the spawner count minus one, so with an empty spawner list it passes -1. Nothing marks that moment, although -1 is an index no list accepts.

The second gap follows from the first. getWaitDurationPerSpawners hands out the list as it is, and the panel indexes it directly with the current spawner. If the wait list is too short for the current spawner, or the index is -1, that lookup throws at the caller with an index error that says nothing about the jump. The getter has both the list and the index within reach, so it can say what disagrees just before the lookup happens.

The wave event has a quieter problem. Its add accessor attaches the handler only if SurvivorQuestManager.Instance is not null, and otherwise drops it. The remove accessor has the same shape, so a handler attached to a manager that has since gone is skipped as well. Neither case is necessarily a bug, since a run with no survivor quest is ordinary and the panel may well subscribe regardless. A warning would therefore cry wolf, so these two are informational, with the handler's method name so that adds and removes can be paired by eye.

The last gap is the default branch of getNetworkState, which returns NetworkState.Normal for any kind without a case. That is right for a ship that is not jumping, but a kind added later and forgotten here would look exactly the same. I can't separate the two inside the default branch without listing the idle kinds, and guessing at that list would be worse than not having it. Naming each kind that lands there is enough: the idle one is expected in the output, and any other stands out.

Volume matters, because these are properties and a panel may poll them every frame. For the network state I keep a static set of kinds already named, so each kind gives one message per process. For the wait durations I keep a flag on the state: the warning appears when the mismatch starts, stays quiet while it lasts, and can appear again once a good read has cleared it. SetCurrentSpawner is an action rather than a poll, so every bad index is warned of, while a valid index is traced only if it differs from the previous one.

I considered rejecting or clamping a bad index instead. That would change what the system stores, and something else may rely on -1 meaning that nothing is selected. The request is for visibility, so the assignment still happens first and unconditionally, and the checks only look at it afterwards. Likewise the getter returns the same list object it returns now, and the two wave accessors attach and detach under the same condition.

The context comes from one private helper, DescribeThreat, which gives the state kind, the jump flags, the current spawner index and the two list counts. It has to cope with a state that has no system: a jump state can be made from a bare phase number, and the wave accessors do not touch voidJumpSystem today, so a message there must not introduce a null failure. In that case the helper gives only the kind and says there is no jump system. The network state message uses StateKind alone for the same reason. The list counts are read null-safely, since neither the setter nor the getter looks inside the lists at present.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Its calls are compiled only when the TRACE symbol is defined, and what they write goes to whatever listeners are attached. It still has to be checked that the game's builds define the symbol and that a listener forwards to the usual log; if not, the messages reach a debugger at most, and play is unaffected.

Take SetCurrentSpawner(-1) with an empty spawner list and a previous index of 0. Under the present lines the index becomes -1 in silence. Under the new lines it becomes -1 as well, and a warning says the current spawner was set to -1, was 0, and that there are 0 spawners. With four spawners and a previous index of 0, SetCurrentSpawner(3) stores 3 and leaves an informational message about the move from 0 to 3; calling it again with 3 adds nothing.

Now suppose the current spawner is 3 and the wait list holds three entries. Today the getter returns the list and the caller's lookup at 3 throws with no preparation. With the change the first read warns that spawner 3 has no wait duration among 3, then returns the same list, so the lookup still throws but the line before it explains why. One consequence to accept is that reading the list before the encounters are set up, with index 0 and no entries, also warns once. That is accurate, because a lookup at that moment would fail.

A test should attach a listener to Trace and pin down a few things: that -1 is both stored and warned of, that a valid repeated index stays quiet, that two mismatched reads in a row give one warning and a good read in between allows a second, and that the getter returns the system's own list. It should also subscribe to the wave event with no survivor manager on a state that has no system, and expect one informational message and no exception. The set of reported kinds is static, so a test of the Normal message must not depend on being the first to read that kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SYSALIN.Space;
 
 namespace Gameplay.Ship.VoidJump
@@ -11,6 +12,16 @@
     /// </summary>
     public abstract partial class VoidJumpState
     {
+        /// <summary>
+        /// The kinds already traced as reading Normal for want of a case of their own.
+        /// </summary>
+        private static readonly HashSet<VoidJumpStateKind> kindsReadAsNormal = new HashSet<VoidJumpStateKind>();
+
+        /// <summary>
+        /// The last read of the wait durations had none for the current spawner.
+        /// </summary>
+        private bool waitMismatchReported;
+
         /// <summary>
         /// No jump: normal; the drive engaging: waiting for the jump's conditions; in the void:
         /// in the void, or fighting survivor waves on a survivor run; arriving: in the sector;
@@ -35,6 +46,8 @@
                     case VoidJumpStateKind.FetchSectorState:
                         return NetworkState.TraverseStars;
                     default:
+                        if (kindsReadAsNormal.Add(StateKind))
+                            Trace.TraceInformation($"VoidJump: state kind {StateKind} has no network state of its own, read as {NetworkState.Normal}.");
                         return NetworkState.Normal;
                 }
             }
@@ -73,14 +86,42 @@
 
         public int getCurrentSpawner => voidJumpSystem.currentSpawner;
 
+        /// <summary>
+        /// Moves the jump to the spawner at the index. An index with no spawner behind it is
+        /// stored all the same, with a warning traced.
+        /// </summary>
         public void SetCurrentSpawner(int index)
         {
+            int previous = voidJumpSystem.currentSpawner;
             voidJumpSystem.currentSpawner = index;
+
+            int count = voidJumpSystem.spawners?.Count ?? 0;
+            if (index < 0 || index >= count)
+                Trace.TraceWarning($"VoidJump: current spawner set to {index} (was {previous}), but there are {count} spawners. [{DescribeThreat()}]");
+            else if (index != previous)
+                Trace.TraceInformation($"VoidJump: current spawner moved from {previous} to {index}. [{DescribeThreat()}]");
         }
 
         public List<VoidJumpSystem.JumpSpawner> getSpawners => voidJumpSystem.spawners;
 
-        public List<VoidJumpSystem.SpawnerWaitDuration> getWaitDurationPerSpawners => voidJumpSystem.waitDurationPerSpawners;
+        /// <summary>
+        /// The system's wait durations, looked up by spawner index. A current spawner with no
+        /// duration is warned of once, until a read finds one again.
+        /// </summary>
+        public List<VoidJumpSystem.SpawnerWaitDuration> getWaitDurationPerSpawners
+        {
+            get
+            {
+                List<VoidJumpSystem.SpawnerWaitDuration> waits = voidJumpSystem.waitDurationPerSpawners;
+                int index = voidJumpSystem.currentSpawner;
+                int count = waits?.Count ?? 0;
+                bool mismatch = index < 0 || index >= count;
+                if (mismatch && !waitMismatchReported)
+                    Trace.TraceWarning($"VoidJump: spawner {index} has no wait duration among {count}. [{DescribeThreat()}]");
+                waitMismatchReported = mismatch;
+                return waits;
+            }
+        }
 
         /// <summary>
         /// The survivor run's wave; 0 with no survivor run.
@@ -98,11 +139,15 @@
             {
                 if (SurvivorQuestManager.Instance != null)
                     SurvivorQuestManager.Instance.OnWaveChanged += value;
+                else
+                    Trace.TraceInformation($"VoidJump: no survivor run, wave handler {value?.Method.Name} not attached. [{DescribeThreat()}]");
             }
             remove
             {
                 if (SurvivorQuestManager.Instance != null)
                     SurvivorQuestManager.Instance.OnWaveChanged -= value;
+                else
+                    Trace.TraceInformation($"VoidJump: no survivor run, wave handler {value?.Method.Name} not detached. [{DescribeThreat()}]");
             }
         }
 
@@ -115,5 +160,20 @@
         /// The server time (seconds) the ship last entered the void.
         /// </summary>
         public double getVoidJumpCompleteTime => voidJumpSystem.voidJumpCompleteTime;
+
+        /// <summary>
+        /// The state and its jump in one line, for the trace messages. A state with no system
+        /// gives its kind alone.
+        /// </summary>
+        private string DescribeThreat()
+        {
+            if (voidJumpSystem == null)
+                return $"kind {StateKind}, no jump system";
+
+            return $"kind {StateKind}, flags {voidJumpSystem.jumpFlags}, "
+                + $"spawner index {voidJumpSystem.currentSpawner}, "
+                + $"spawners {voidJumpSystem.spawners?.Count ?? 0}, "
+                + $"wait durations {voidJumpSystem.waitDurationPerSpawners?.Count ?? 0}";
+        }
     }
 }
